While the input filter is active, every mouse message it recognises is swallowed, whichever control it was meant for. A window that blocks input during long work therefore cannot offer even one working button, such as Cancel. Let the owner of the filter name controls that keep receiving mouse moves and button messages, including anything nested inside them, and take that permission back later. Wheel and keyboard input should stay blocked everywhere, and input that gets through should not be reported as filtered. With no control named, the filter must behave exactly as it does today.

PreFilterMessage decides purely by message code. If m.Msg is in _mouseInputMessages, the message counts as a match, and a match means it is discarded before any control sees it. The target window, which the message carries in m.HWnd, plays no part. So the filter is all or nothing: while it is installed, a Cancel button on a progress panel is as dead as the rest of the window.

The only outlet today is MessageFiltered, which hands over the raw message code. That tells a subscriber that a left press happened, but not where. The mouse branch does work out a point from m.LParam, yet the event has only an int to pass on. Even with a position, a subscriber would have to imitate a click, without the hover and pressed states a real button shows. Letting the genuine messages through is the better answer.

The point in that branch suggests another design, an allowed rectangle. I decide against it for two reasons. The coordinates of button messages are relative to the receiving window, while those of the wheel are relative to the screen, so a rectangle would need conversion per message. Worse, a press inside the rectangle followed by a release outside it would lose the release and leave the button thinking it is still held. Going by the target window avoids this: once a button captures the mouse on a press, the release carries the same handle and gets the same verdict.

So the filter keeps a set of exempt controls, _mouseExemptControls, with AddMouseExemption and RemoveMouseExemption to manage it. In the mouse branch, before anything is reported, IsInsideExemptControl looks at m.HWnd. If the answer is yes, PreFilterMessage returns false and the message is dispatched normally. Because that return comes ahead of the MessageFiltered call, the event stays silent for such input, which fits its name: nothing was filtered.

The lookup cannot simply compare handles. A caller will often want to exempt a small panel rather than each button on it, and some controls own native child windows that have no Control object, the edit box of a combo box being the usual case. Control.FromChildHandle climbs from a native handle to the nearest managed control, and from there I follow Parent until I find a member of the set or run out. If no managed control is found, the loop body never runs and the message is swallowed as before.

Keyboard messages stay outside the exemption on purpose. A key message that is let through for a focused button is also offered to its parents as a possible command key, so a menu shortcut could fire on a form that is meant to be blocked. Once Cancel has been clicked it may well hold the focus, which makes this a practical risk. The request is for a working button under the mouse, and that does not need the keyboard.

The wheel needs the same care. A control that does not handle a wheel message passes it to its parent window directly, without going back through the message loop, so the filter would get no second chance to stop it. Turning the wheel over an exempt button could then scroll a blocked container. The condition therefore excludes WM_MOUSEWHEEL explicitly, and a comment next to it says why. The cost is that an exempt list cannot be scrolled with the wheel, which I accept.

Take a WM_LBUTTONDOWN aimed at a Cancel button inside a panel. Under the present lines the code is in the mouse table, MessageFiltered fires with that code and the button never sees the press. Under the new lines, with the panel exempt, FromChildHandle yields the button, its Parent is the panel, the panel is in the set, and the result is false with no event. The same press on a text box elsewhere on the form climbs to the form, finds nothing, and is reported and swallowed just as now.

Lifetime matters because the filter can outlive the controls it is told about. The controller keeps its filter in a field, so a progress dialog exempted on each run would probably pile up in the set if nobody took it out. AddMouseExemption therefore subscribes to Disposed and OnExemptControlDisposed removes the entry. The subscription happens only when HashSet.Add reports a new member, so naming a control twice does not attach the handler twice, and removal detaches it. A null control is rejected with ArgumentNullException, since it can only be a mistake.

Some boundaries follow from this. A disabled exempt button does not receive mouse input; Windows aims it at the parent, which is blocked unless it is exempt too. Ending an exemption between press and release swallows the release, so callers should avoid doing it halfway through a click; doing it from a Click handler is fine, because the release has already been delivered by then. The set is not locked, so both methods belong on the message-loop thread, and the summary on AddMouseExemption says so.

Existing use is unaffected. The controller creates the filter without arguments, and that still works because the set starts empty. With an empty set IsInsideExemptControl returns false at its first check, so the flood of mouse moves costs one count comparison and no handle lookup. Two comments do need to follow the behaviour: the header, which says every match is kept from any control, and the summary on _invokeEventMessages, which says moves and releases are always swallowed.

Tests can build a Message with Message.Create and the handle of a real control. They should pin down that a button press on an exempt control, and on a child of an exempt panel, returns false and raises nothing; that WM_MOUSEWHEEL and WM_KEYDOWN on the same handle still return true; that a sibling outside the panel is still blocked and reported; and that both removal and disposal end the exemption. One more case with no exemptions at all should confirm today's results.

@@ -1,9 +1,10 @@
 /*
  * Swallows mouse and keyboard window messages in a WinForms message loop and reports a few of them
  * through an event. Each message code is looked up in two HashSet tables. A match makes
- * PreFilterMessage return true, which keeps the message from being dispatched to any control. Only
- * key-down and left or right button-down codes raise MessageFiltered, with the raw message code as
- * the argument. Every other message returns false and is handled normally.
+ * PreFilterMessage return true, which keeps the message from being dispatched to any control. The
+ * exception is a mouse message, other than the wheel, aimed at an exempt control: it is dispatched
+ * as usual. Only swallowed key-down and left or right button-down codes raise MessageFiltered, with
+ * the raw message code as the argument. Every other message returns false and is handled normally.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         private const int WM_SYSKEYUP = 0x0105;
 
 
+        /// <summary>
+        /// Controls that keep their mouse input, together with everything inside them.
+        /// </summary>
+        private HashSet<Control> _mouseExemptControls = new HashSet<Control>();
+
         private HashSet<int> _mouseInputMessages = new HashSet<int>()
         {
             WM_LBUTTONDOWN,
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// A subset of the two tables above, so moves, releases, double-clicks, wheel, character
-        /// and system-key messages are swallowed silently.
+        /// and system-key messages raise no event when they are swallowed.
         /// </summary>
         private HashSet<int> _invokeEventMessages =new HashSet<int>()
         {
@@ -76,10 +82,46 @@
             WM_RBUTTONDOWN,
         };
 
+        /// <summary>
+        /// Lets mouse moves and button messages reach the control and everything inside it, without
+        /// raising MessageFiltered for them. The wheel and the keyboard stay blocked. Call this on
+        /// the message-loop thread. The exemption ends when the control is disposed.
+        /// </summary>
+        public void AddMouseExemption(Control control)
+        {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException(nameof(control));
+            }
+
+            if (_mouseExemptControls.Add(control))
+            {
+                control.Disposed += OnExemptControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the control's own exemption. Does nothing if it has none.
+        /// </summary>
+        public void RemoveMouseExemption(Control control)
+        {
+            if (_mouseExemptControls.Remove(control))
+            {
+                control.Disposed -= OnExemptControlDisposed;
+            }
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
             if (_mouseInputMessages.Contains(m.Msg))
             {
+                // An unhandled wheel message climbs to the parent window without passing this filter
+                // again, so the wheel stays swallowed even over an exempt control.
+                if (m.Msg != WM_MOUSEWHEEL && IsInsideExemptControl(m.HWnd))
+                {
+                    return false;
+                }
+
                 var pt = PointFromLParam(m.LParam);
                 if (_invokeEventMessages.Contains(m.Msg))
                 {
@@ -103,6 +145,33 @@
         }
 
         /// <summary>
+        /// The window may have no Control of its own, such as the edit box in a combo box, so the
+        /// search starts at the nearest Control and then follows the parents.
+        /// </summary>
+        private bool IsInsideExemptControl(System.IntPtr handle)
+        {
+            if (_mouseExemptControls.Count == 0)
+            {
+                return false;
+            }
+
+            for (var control = Control.FromChildHandle(handle); control != null; control = control.Parent)
+            {
+                if (_mouseExemptControls.Contains(control))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnExemptControlDisposed(object sender, System.EventArgs e)
+        {
+            RemoveMouseExemption((Control)sender);
+        }
+
+        /// <summary>
         /// x comes from the low 16 bits and y from the high 16 bits, so 0x00640032 gives x 50 and y
         /// 100. Both are masked to 0..65535, so a half of 0xFFFF yields 65535 rather than -1.
         /// </summary>
